On the character bio screen, a long description can only be read by scrolling through it a step at a time, with the wheel or by holding a scroll input. There is no quick way back to the start or straight to the end, which is tedious for keyboard players.

Please let the Home key take the description to its very beginning and the End key to its very end. Where the text already sits at that end, or is too short to scroll, the key should do nothing. Existing scrolling and the fading arrows should behave as they do now.

The scrolling part of HandleInput moves the description by an amount called scrollSpeed. The wheel sets that amount from its own movement, and otherwise the held inputs behind ShouldScrollUp and ShouldScrollDown decide the direction. Every route is relative: each frame moves the text by one step, and nothing expresses "go to the start" or "go to the end". For a long biography that means holding a key until the arrow fades, and then doing the same in the other direction to get back.

The information needed for a jump is already used in Update. The arrow checks there treat the offset as running from 0 down to -GetMaxScrollOffset(), and the comment above them spells that out with a maximum of 120. So the distance to the top is the negated offset, and the distance to the bottom is the offset plus the maximum. I can feed those distances to ScrollUp and ScrollDown, which this screen already calls with a float amount, and need nothing new from the text box.

I considered simply passing a huge number to ScrollUp or ScrollDown and relying on the text box to stop at its limits. It probably does clamp, but I would rather ask for the exact distance than lean on that. I also considered raising the ordinary scroll speed, but that changes how existing input feels and still gives no direct route to either end. Exact distances leave the present speeds alone.

Since the arrow checks and the jumps depend on the same convention, I want it written once. Two small private helpers return the remaining distance each way, and the arrows fade in when that distance is above zero. This is the same test as before: an offset below 0 is a positive distance to the top, and an offset above the negated maximum is a positive distance to the bottom. Sharing it means the arrows and the jumps cannot disagree about whether there is anywhere left to go.

Take the comment's example, a maximum of 120 with the offset at -50. Today both arrows show, and pressing End matches none of the scroll conditions, so the text stays at -50. With the change the distance to the top is 50 and to the bottom 70, so both arrows still show. Home asks ScrollUp for 50, which should land on 0, and End asks ScrollDown for 70, which should land on -120. At -120 the distance to the bottom is 0, so the down arrow stays hidden and End asks for no movement.

Short text is the case that needs care. If GetMaxScrollOffset can go negative when the text fits its box, say -30 at offset 0, the present check compares 0 > 30 and hides the arrow. The raw distance would be -30, and handing that to ScrollDown could push the text the wrong way. Clamping both helpers at zero with Math.Max keeps the arrow hidden and turns End into a request to move by nothing.

The keys are read as held state, in line with how the comment on the ordinary scroll input describes it. Repeating is harmless, because once the end is reached the remaining distance is zero. The jumps come first in the chain, so Home or End wins over a wheel turn or a held scroll input in the same frame, and Home wins if both are down. Tooltips are still updated after the scrolling, as the summary at the top says, and I extend that summary to mention the keys. I still have to check that the base screen's input handling does not already give Home or End another meaning.

A test should put the offset midway, press End and expect the negated maximum, then press Home and expect 0, and repeat each key at its own end to see no movement. It should also cover a description that fits its box, and confirm the arrows at offsets 0, -50 and -120. ScreenTests already creates this screen through AddScreen by name, and that keeps working because the class gains only private members. I also want to confirm there that ScrollUp and ScrollDown apply their argument as a plain distance, which the wheel code suggests but does not prove.

@@ -5,7 +5,8 @@
  * file. Each Update compares the selected roster entry with the one seen on the previous frame. A
  * change fades the texts out. While the same entry stays selected, the title's fade target is 0
  * and the entry is at its destination, the texts are refilled through the Lua global Char and
- * faded back in. HandleInput scrolls the description and then updates tooltips for text in it.
+ * faded back in. HandleInput scrolls the description, or jumps to its start or end with the Home
+ * and End keys, and then updates tooltips for text in it.
  */
 using FENRELIX.Code;
 using FENRELIX.Code.GUI;
@@ -74,12 +75,12 @@
             // The checks treat offsets as running from 0 down to -GetMaxScrollOffset(). Example
             // with a maximum of 120: offset 0 shows only the down arrow, -50 shows both, and -120
             // shows only the up arrow.
-            if (ActiveDescription.GetScrollOffset() < 0)
+            if (GetDistanceToTop() > 0)
             {
                 UpArrow.FadeTarget = 1;
             }
 
-            if (ActiveDescription.GetScrollOffset() > -ActiveDescription.GetMaxScrollOffset())
+            if (GetDistanceToBottom() > 0)
             {
                 DownArrow.FadeTarget = 1;
             }
@@ -131,7 +132,18 @@
             {
                 scrollSpeed = Math.Abs(wheelDir * ActiveDescription.Data.MouseWheelScrollSpeed);
             }
-            if (wheelDir > 0 || ShouldScrollUp(input))
+
+            // Home and End cover the whole remaining distance at once and win over ordinary
+            // scrolling. Holding them is harmless, as the distance is 0 once the end is reached.
+            if (input.IsKeyDown(Keys.Home))
+            {
+                ActiveDescription.ScrollUp(GetDistanceToTop());
+            }
+            else if (input.IsKeyDown(Keys.End))
+            {
+                ActiveDescription.ScrollDown(GetDistanceToBottom());
+            }
+            else if (wheelDir > 0 || ShouldScrollUp(input))
             {
                 ActiveDescription.ScrollUp(scrollSpeed);
             }
@@ -170,6 +182,24 @@
         }
 
         /// <summary>
+        /// How far the description can still scroll up. It is 0 when the start of the text is
+        /// showing.
+        /// </summary>
+        private float GetDistanceToTop()
+        {
+            return Math.Max(0f, -ActiveDescription.GetScrollOffset());
+        }
+
+        /// <summary>
+        /// How far the description can still scroll down. It is 0 when the end of the text is
+        /// showing, and never negative, so text that is too short to scroll is not moved.
+        /// </summary>
+        private float GetDistanceToBottom()
+        {
+            return Math.Max(0f, ActiveDescription.GetScrollOffset() + ActiveDescription.GetMaxScrollOffset());
+        }
+
+        /// <summary>
         /// Uses held state rather than presses, so scrolling repeats on every frame the input stays
         /// down. The mouse case needs the arrow under the cursor and either mouse button held.
         /// </summary>
